In vault application mode, an administrator cannot spread one extractor app's properties over several entries: the app is required and configured once per entry, so validation can report an installed app as missing. Repeated entries should act as one entry holding all their properties, and a missing app should be named only once.

In vault application mode every entry is treated as if it named a different app. The list of required apps gets one alias per entry, and each entry gets its own CreateScenarioConfiguration call under its VaultAppName. The comment in the validation method says as much: aliases are unique in property mode but listed as configured here. Repeating an app is a natural way to group its properties, for instance by threshold, so it should work.

Take two entries for app A, one with property 1050 and one with 1051. Today the required list is [A, A], and two scenario blocks are created for A. The installed-app check probably strikes off one occurrence per installed extension, which would leave an A behind and blame an app that is present. With the new lines the required list is [A], and A is configured once with 1050 and 1051 together. If A really is absent, its name reaches the error once instead of twice.

Removing duplicates from the required list alone would only silence validation; the executable configuration would still be built twice under the same app name. Rejecting repeated entries would be simpler, but it refuses a setup whose meaning is clear. I therefore group the entries by VaultAppName and join their PropertiesAndStrategies into a fresh VaultAppSelection, which leaves the administrator's own configuration objects untouched. Each property item is carried over whole, so its threshold and strategy travel with it.

GroupBy keeps the order of first appearance, so a configuration without repeats is processed in the same order with the same properties. Entries A, B, A become A with both property sets, then B. The same property repeated under one app is not collapsed, since choosing between two thresholds would be a guess. A test should pin down the A, B, A case, the unchanged result for distinct apps, and validation passing when a repeated app is installed. The validation comment also has to change, because both modes now give unique aliases.

@@ -32,8 +32,8 @@
 			// The configuration is built before the installed-app check, so any exception raised
 			// while building it is reported ahead of a missing-app error.
 			CreateExecutableConfiguration(configuration, applicationContext.PermanentVault, logger);
-			// The aliases come back deduplicated in property mode, but in vault-app mode they are
-			// listed as configured.
+			// The aliases come back deduplicated in both modes, so striking off an installed alias
+			// once is enough.
 			var requiredVaultApps = DetermineRequiredVaultApps(configuration);
 
 			var installedVaultApps = applicationContext.ServerAccess.ApplicationExtensions.GetApplicationExtensionInfos("IMetadataExtractorComponent");
@@ -101,7 +101,11 @@
 			{
 				foreach (var vaultAppConfig in configuration.VaultAppScenario)
 				{
-					vaultAppNames.Add(vaultAppConfig.VaultAppName);
+					// An app that is configured in several entries is listed only once.
+					if (!vaultAppNames.Contains(vaultAppConfig.VaultAppName))
+					{
+						vaultAppNames.Add(vaultAppConfig.VaultAppName);
+					}
 				}
 			}
 			else if (configuration.VaultAppOrProperty == ExtractMetadataScenario.Property)
@@ -142,10 +146,16 @@
 
 			if (configuration.VaultAppOrProperty == ExtractMetadataScenario.VaultApplication)
 			{
-				foreach (var vaultAppConfig in configuration.VaultAppScenario)
-				{
+				// Entries that name the same app are merged, in order of first appearance, so each
+				// app is configured once with all of its properties.
+				foreach (var vaultAppEntries in configuration.VaultAppScenario.GroupBy(x => x.VaultAppName))
+				{
+					var vaultAppConfig = new VaultAppSelection
+					{
+						PropertiesAndStrategies = vaultAppEntries.SelectMany(x => x.PropertiesAndStrategies).ToList()
+					};
 					var booleanExpressions = GetBooleanExpressions(vaultAppConfig.PropertiesAndStrategies, vault);
-					CreateScenarioConfiguration(customConfiguration, vaultAppConfig.VaultAppName, vaultAppConfig, vault, booleanExpressions);
+					CreateScenarioConfiguration(customConfiguration, vaultAppEntries.Key, vaultAppConfig, vault, booleanExpressions);
 				}
 			}
 			else if (configuration.VaultAppOrProperty == ExtractMetadataScenario.Property)
